The monitor's history text for a tenant's mail processor shows only totals of messages since the thread was created. An operator cannot tell whether the most recent run did anything, or whether it ended in an error before handling any message, because the totals look the same as after a quiet run.

Extend the history text so that, once a run has ended, it also says how the latest run ended, how long it took and its own success and failure counts, plus how many runs have ended in an error, if any. Existing totals stay as they are.

HistoryString formats two numbers, messageCountSuccess and messageCountFailure, and the comment on those fields says they are never reset and cover every pass since the thread was created. They are good lifetime totals, but they say nothing about the present. After a thread has been up for a while, a tenant whose mail stopped being processed an hour ago shows the same kind of text as one that works.

The more serious gap is in the work function. When runProcessor.Run returns false, the function returns false; when something throws, it returns whatever ierror.ExceptionError gives. Neither path leaves a trace in the fields the monitor text is built from. If Run gives up before it touches a message, both totals stay put, and that is exactly what a run with an empty mailbox looks like. The error itself probably reaches a log through ierror, but someone watching the monitor has no hint that they should go and look.

Take totals of 120 success and 4 failed, and a run that handles four messages, one of them badly. Today the text becomes "Processed: 123 success, 5 failed." Suppose the next run is the 41st and Run returns false straight away. Today the text is still "Processed: 123 success, 5 failed." With the change, the first of those runs adds " Last run finished after", the formatted duration, and ": 3 success, 1 failed." The second gives " Last run stopped by an error after", the duration, ": 0 success, 0 failed.", and then " Stopped by an error: 1 of 41 runs." if no earlier run was stopped. The two situations can now be told apart at a glance.

To get one run's share I take both totals at the start of the work function and subtract them at the end. Run receives the totals by ref and adds to them, so the difference is what this run contributed. The alternative would be to hand Run fresh zeroed locals and add them to the totals afterwards, but then the public totals would stand still during a long run, whereas now they can move while Run is working. Subtracting keeps that behaviour and leaves the call to Run alone. It does rely on nothing else writing to those public fields during a run. That is probably so, since only a reader would have a reason to touch them, but it is worth a quick search.

Recording belongs in a finally block, because there are three ways out: Run succeeds, Run returns false, or something throws. A local flag, finished, starts as false and is set only just before the successful return, so both error paths count as stopped without separate code. Messages handled before an exception are still credited to the run, provided Run writes through its ref parameters as it goes. The return values are unchanged on every path, so the base loop sees what it sees today. One small consequence is that the measured time of a run that throws includes the time spent in ExceptionError, which I accept.

The work function runs on the worker thread, while the display text is probably requested from another one. Separate fields for outcome, counts and duration could be read halfway through an update and show the outcome of one run beside the counts of another. So I gather the values in a small RunResult object, fill it completely, and only then store it in a volatile field. The reader copies the reference once and works from that copy. The run counters live in the same object, so "1 of 41" always comes from a single moment. Only the worker thread stores results, so carrying the counters over from the previous object needs no lock.

Before the first run has ended there is no result, and the added part is an empty string, so the text is exactly the present one. While a later run is in progress, the text describes the last one that ended, which is what "last run" should mean. The share of stopped runs appears only when it is above zero, to keep a healthy tenant's line short.

The duration goes through Time.DisplayTicks. HistoryString has no protection of its own today, and it did not need any with two integers. I don't want a formatting problem in the new part to take the whole history away, so the new part catches its own failures and falls back to a fixed phrase, while the totals are still returned. The elapsed time is an int subtraction of ticks, which holds across a wraparound for any run of realistic length.

Callers are unaffected in how they set things up: the main thread creates the processor, assigns the tenant and the period and calls StartThread, and none of that changes. What does change is the string returned by HistoryString, so anything that compares or parses it would notice. The old sentence is kept at the front, character for character, to limit that. One point still to check is whether Run returns false on an orderly shutdown, since that run would be counted as stopped by an error.

A test should pin down four cases: no run yet gives only the totals; a successful run reports its own counts and not the totals; a run returning false with no messages is shown as stopped and counted; and a throwing run is treated the same way. A success after a stopped run should read as finished while still showing one stopped run out of two.

@@ -4,8 +4,9 @@
  * CreateAndStartThread, together with a name built from the tenant's database name and the period.
  * The base loop then calls ProcessorThreadWorkFunc once per period. That function hands the
  * tenant's master connection details, tenant ID, web service URL and database name to
- * FromWebService.Run. Success and failure counts build up across passes, and GetDisplay turns them
- * and the base class's tick fields into monitor text.
+ * FromWebService.Run. Success and failure counts build up across passes, and the outcome of the
+ * latest pass is kept beside them. GetDisplay turns these and the base class's tick fields into
+ * monitor text.
  */
 using System;
 
@@ -31,6 +32,24 @@
         /// </summary>
         public int messageCountSuccess = 0;
         public int messageCountFailure = 0;
+
+        /// <summary>
+        /// Outcome of one run. It is filled before it is stored in lastRunResult and not changed
+        /// afterwards, so the monitor never sees values of two different runs mixed.
+        /// </summary>
+        private class RunResult
+        {
+            // False when the run returned false or threw.
+            public bool finished;
+            public int successCount;
+            public int failureCount;
+            public int elapsedTicks;
+            // Runs since the thread was created, including this one.
+            public int runCount;
+            public int stoppedRunCount;
+        }
+        // Null until the first run has ended.
+        private volatile RunResult lastRunResult = null;
 
         private static readonly string logFileName = "MailPopper.Service.ProcessorThread.log";
 
@@ -68,6 +87,11 @@
         private bool ProcessorThreadWorkFunc(IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameProcessorThreadWorkFunc);
+            // Run adds to the running totals, so this run's share is the difference at the end.
+            int runStartTick = Time.TickCount();
+            int successBefore = messageCountSuccess;
+            int failureBefore = messageCountFailure;
+            bool finished = false;
             try
             {
                 if (!runProcessor.Run
@@ -84,9 +108,22 @@
                         , ierror, context
                     ))
                     return false;
+                finished = true;
                 return true;
             }
             catch (Exception e) { return ierror.ExceptionError(context, e); }
+            finally
+            {
+                RunResult previous = lastRunResult;
+                RunResult result = new RunResult();
+                result.finished = finished;
+                result.successCount = messageCountSuccess - successBefore;
+                result.failureCount = messageCountFailure - failureBefore;
+                result.elapsedTicks = Time.TickCount() - runStartTick;
+                result.runCount = (previous == null ? 0 : previous.runCount) + 1;
+                result.stoppedRunCount = (previous == null ? 0 : previous.stoppedRunCount) + (finished ? 0 : 1);
+                lastRunResult = result;
+            }
         }
 
         public string StatusString()
@@ -112,7 +149,31 @@
 
         public string HistoryString()
         {
-            return string.Format("Processed: {0} success, {1} failed.", messageCountSuccess, messageCountFailure);
+            return string.Format("Processed: {0} success, {1} failed.", messageCountSuccess, messageCountFailure) + LastRunString();
+        }
+
+        /// <summary>
+        /// Text to follow the totals, with a leading space. Empty until the first run has ended.
+        /// </summary>
+        private string LastRunString()
+        {
+            RunResult last = lastRunResult;
+            if (last == null)
+                return "";
+            try
+            {
+                string text = string.Format(" Last run {0} after {1}: {2} success, {3} failed."
+                    , last.finished ? "finished" : "stopped by an error"
+                    , Time.DisplayTicks(last.elapsedTicks), last.successCount, last.failureCount);
+                if (last.stoppedRunCount > 0)
+                    text += string.Format(" Stopped by an error: {0} of {1} runs.", last.stoppedRunCount, last.runCount);
+                return text;
+            }
+            catch
+            {
+                // The totals are still shown if the last run cannot be formatted.
+                return " Last run: unable to display.";
+            }
         }
 
         public override void GetDisplay(out string name, out string status, out string history)
